Some buttons that use this component do nothing when pressed. A policy button opens nothing for any company key that has no privacy-policy entry, and the same goes for a "more games" button whose key has no publisher page. The empty string is still handed to the operating system. Designers need a per-button Inspector option to hide such a button at start-up when its page does not resolve for the current company. A press that resolves no page should open nothing instead of passing an empty URL on. Buttons left at the default must look and behave as they do today.

Today each public entry point works the same way. It starts with a local url set to string.Empty, runs a switch over the normalized companyName, and then calls Application.OpenURL(url) no matter what the switch did. The policy switch has no default case. Any key without a case therefore reaches OpenURL with an empty string. The more-games branch of OpenGameURL behaves the same way: it also lacks a default, and a comment in it says plainly that the policy list and the catalogue list do not hold the same keys. The own-listing branch is the only path that always resolves, because of its default. So depending on the company, a button wired to OpenPolicy or to the more-games path can sit on screen, take a tap, and produce no page.

The component cannot fix this by itself today. Resolving a page and opening it are fused into one method. Nothing can ask "would this button open anything?" without opening it. The first step is to separate the lookup from the hand-off. The lookup becomes a private method that returns the chosen string, and the public method becomes a thin caller that opens it. OpenPolicy and OpenGameURL keep their names and stay public and parameterless, because buttons wire them up by name in the Inspector and scene code probably relies on that too.

For the policy lookup I move the existing body into GetPolicyUrl, which returns url where it used to call OpenURL. For the game lookup I keep the whole if/else inside a GetGameUrl(bool moreGames) method, and the condition tests the parameter instead of the field. OpenGameURL passes isMoreGames, so its choice is exactly the same as before. Start can ask for the catalogue page directly by passing true, whatever isMoreGames says on that button. Keeping the if/else inside one method avoids moving the long catalogue switch into a method of its own. That move would reindent more than a hundred lines for no change in behaviour.

The opening step goes into a small private OpenIfResolved(string url). It returns early when the string is null or empty, and otherwise calls Application.OpenURL, keeping the existing comment about the operating-system hand-off. Skipping the empty case is a change a caller can notice: an unresolved press no longer reaches Application.OpenURL at all. The task asks for this. Passing an empty string to the OS never opened a page anyway, so nothing useful is lost.

The option itself needs to know which page a button depends on. That is the awkward part. The same component serves a policy button and a store button, and both leave isMoreGames false, so isMoreGames alone cannot tell them apart. Inferring the purpose would mean guessing which public method the button's onClick calls, and the component has no reliable way to know that. An explicit per-button setting is clearer. I add a small public enum, HideCondition, with Never, NoPolicyPage and NoPublisherPage, and a serialized field hideWhen defaulting to Never. There is deliberately no "no own listing" value, because that branch always yields a link thanks to its default case.

I considered two plain bools, one per page. An enum reads better in the Inspector, allows only one rule at a time, and matches how a designer thinks about a given button: "this is the policy button, hide it if there is no policy". A serialized fallback URL typed into the Inspector was the other option the code suggests. It would put addresses into scene data, and it still leaves a button that may lead somewhere unrelated to the company. Hiding is the honest outcome.

Start already builds companyName. Right after that, it asks a private ShouldHide() and calls gameObject.SetActive(false) when the answer is yes. ShouldHide switches on hideWhen. For NoPolicyPage it returns string.IsNullOrEmpty(GetPolicyUrl()), for NoPublisherPage it returns string.IsNullOrEmpty(GetGameUrl(true)), and otherwise it returns false. The check has to come after the key is computed, since a null key matches no named case and would hide every conditional button. Placing it inside Start after the assignment guarantees that order.

Here is an example with a company name of " Some Studio ", which the existing Start comment normalizes to "somestudio". Today OpenPolicy resolves nothing and calls Application.OpenURL with an empty string. The more-games button does the same. The own-listing button opens the market details link built from the bundle identifier. With the new lines and every hideWhen left at Never, all three buttons stay visible. The own-listing button still opens the same link, and the other two now open nothing on press. With hideWhen set to NoPolicyPage on the policy button and NoPublisherPage on the more-games button, both are deactivated in Start, and only the own-listing button remains.

A second example is a key that appears only in the later part of the catalogue switch, the block the existing comment marks as having no privacy-policy case. Today its more-games button opens the developer page, and its policy button hands over an empty string. Afterwards the more-games button behaves the same and is never hidden under NoPublisherPage, because GetGameUrl(true) returns a non-empty string. The policy button is hidden under NoPolicyPage. A key present in both lists keeps every button visible and working under every setting.

Some edge cases follow. A button whose GameObject starts inactive does not run Start until it is first activated, so the hide check happens at that moment. That is fine, because companyName is built in the same call. If a public method runs before Start ever did, companyName is still null. The policy lookup then returns empty and nothing opens. The own-listing path still reaches its default and opens the market link, as before. The more-games path returns empty and opens nothing, where it previously sent an empty string. Hiding uses SetActive(false) on the component's own GameObject. Designers who want only the button hidden, and not a larger parent, should put the component on the button object itself. That is probably how the existing buttons are set up.

Existing setups keep their behaviour. A component added in code with no fields touched, as the policy button is, gets hideWhen equal to Never, so ShouldHide returns false and nothing is deactivated. A more-games component with only isMoreGames set to true likewise stays visible, and pressing it resolves the same URL as before through GetGameUrl(isMoreGames). None of the URL strings, case labels or the normalization in Start change.

Several comments need mending so they stay true. The header says each method picks a URL and passes it to Application.OpenURL. It should now say that the resolvers pick the URL, that an empty result opens nothing, and that hideWhen lets Start hide a button. The policy summary said each string is "opened exactly as written"; on the resolver it now says "returned". The game summary refers to the moreGames parameter. The old trailing comment in OpenGameURL about sharing OpenPolicy's hand-off goes away, because both now share OpenIfResolved literally.

A test should pin down several things. GetPolicyUrl and GetGameUrl return the same strings the old switches chose, for listed keys, unlisted keys and the null key. GetGameUrl(false) never returns empty. With hideWhen at Never the GameObject stays active for every key. NoPolicyPage deactivates exactly when the policy lookup is empty, and NoPublisherPage deactivates exactly when the catalogue lookup is empty, independent of isMoreGames. A press on an unresolved button must not reach Application.OpenURL.

@@ -2,8 +2,11 @@
  * Opens store and publisher pages from UI buttons, keyed on a normalized form of
  * Application.companyName built in Start. OpenPolicy maps that key to a privacy-policy page.
  * OpenGameURL opens either this game's own store listing or, when isMoreGames is set, the
- * publisher's developer page. Each method picks one URL through a switch and passes it to
- * Application.OpenURL, so both depend on Start having run first.
+ * publisher's developer page. Each page is picked through a switch in a resolver method and
+ * passed to Application.OpenURL only when it is not empty, so both depend on Start having run
+ * first; a key that resolves to no page opens nothing. Through hideWhen, Start can also hide a
+ * button whose page does not resolve for this company, so players never see a button that does
+ * nothing.
  */
 using UnityEngine;
 
@@ -15,6 +18,26 @@
     /// </summary>
     [SerializeField]
     bool isMoreGames;
+
+    /// <summary>
+    /// Which missing page, if any, makes Start hide this button.
+    /// </summary>
+    public enum HideCondition
+    {
+        /// <summary>Always show the button; this is the default.</summary>
+        Never,
+        /// <summary>Hide when the company key has no privacy-policy page.</summary>
+        NoPolicyPage,
+        /// <summary>Hide when the company key has no publisher catalogue page.</summary>
+        NoPublisherPage
+    }
+
+    /// <summary>
+    /// Set per button in the Inspector to hide a button whose page does not resolve for this
+    /// company; the default keeps every button visible.
+    /// </summary>
+    [SerializeField]
+    HideCondition hideWhen = HideCondition.Never;
     /// <summary>
     /// Lower-case, trimmed, space-free company key; it stays null until Start runs, and a null key
     /// matches no named case in either method.
@@ -26,13 +49,44 @@
         // For example, a company name " Some Studio " becomes "somestudio", which is the form
         // every case label is written in.
         this.companyName = Application.companyName.ToLower().Trim().Replace(" ", string.Empty);
+
+        // The key must be built before this check, since a null key resolves no page at all.
+        if (ShouldHide())
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the page named by hideWhen is missing for the current company key.
+    /// </summary>
+    private bool ShouldHide()
+    {
+        switch (hideWhen)
+        {
+            case HideCondition.NoPolicyPage:
+                return string.IsNullOrEmpty(GetPolicyUrl());
+            case HideCondition.NoPublisherPage:
+                return string.IsNullOrEmpty(GetGameUrl(true));
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the privacy-policy page for the company key, or does nothing when the key has no
+    /// policy page.
+    /// </summary>
+    public void OpenPolicy()
+    {
+        OpenIfResolved(GetPolicyUrl());
     }
 
     /// <summary>
     /// Looks up the privacy-policy page for the company key; some entries use http and others
-    /// https, and each string is opened exactly as written.
-    /// </summary>
-    public void OpenPolicy()
+    /// https, and each string is returned exactly as written.
+    /// </summary>
+    private string GetPolicyUrl()
     {
         // Stays string.Empty for any key without a case below.
         string url = string.Empty;
@@ -135,22 +189,45 @@
                 break;
         }
 
+        return url;
+    }
+
+    /// <summary>
+    /// Hands a resolved page to the operating system; an empty string means no page was found
+    /// for the key, so nothing is opened.
+    /// </summary>
+    private void OpenIfResolved(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
         // Application.OpenURL hands the string to the operating system, which picks the app or
         // browser that handles its scheme.
         Application.OpenURL(url);
     }
 
     /// <summary>
+    /// Opens either this game's store link or the publisher page, depending on isMoreGames; an
+    /// unlisted key in the more-games case opens nothing.
+    /// </summary>
+    public void OpenGameURL()
+    {
+        OpenIfResolved(GetGameUrl(isMoreGames));
+    }
+
+    /// <summary>
     /// Builds either this game's store link from Application.bundleIdentifier or a fixed publisher
-    /// page, depending on isMoreGames.
-    /// </summary>
-    public void OpenGameURL()
+    /// page, depending on moreGames.
+    /// </summary>
+    private string GetGameUrl(bool moreGames)
     {
         string url = string.Empty;
 
         // Only this branch has a default, so every key gets a link here, while the more-games
         // branch leaves unlisted keys empty.
-        if (!isMoreGames)
+        if (!moreGames)
         {
             switch (companyName)
             {
@@ -301,7 +378,6 @@
             }
         }
 
-        // Opens the chosen link through the same operating-system hand-off as OpenPolicy.
-        Application.OpenURL(url);
+        return url;
     }
 }
